Column definitions in the worksheet XML can only name one column at a time, and only by its number. Authors think in Excel terms ("C", "B:D"), so hiding or sizing a block of columns takes one element per column. A letter reference probably also goes wrong quietly today: it ends up on the first column or wipes out every column setting for the sheet.

The column attribute should also accept a letter reference such as C, and a span such as B:D or 2:4. Width, auto-fit and hidden should apply to every column in the span. A page break should still be placed once.

Today each Column carries one 1-based Number. DetermineValues fills it with s.Attribute("column").GetIntValue(), and AdjustColumns turns it into the 0-based index Number - 1. It then calls SetColumnWidth, AutoFitColumn, VPageBreaks.Add and HideColumn on Common.CurrentWorksheet. So one XML element always means exactly one column, given by a number. A sheet that wants columns B through F hidden needs five Column elements with identical attributes apart from the number. An author who writes column="C", the way Excel shows columns, gets whatever GetIntValue makes of "C".

I have not traced that helper, but for a non-numeric string it probably either yields 0 or throws. If it yields 0, the clamp in AdjustColumns moves the definition onto column 1. The width or hidden flag lands on column A with no warning. If it throws, the exception surfaces during ToArray inside the try. The catch logs it and returns null, and AdjustColumns skips a null Columns collection. One bad letter therefore drops every column setting on that sheet. Neither outcome is what the author meant.

The wanted behaviour is that the column attribute understands letters, letter spans and number spans. Everything written today must keep meaning exactly what it means now. The safest way to get that is to leave the numeric path untouched. A new TryParseColumnReference handles only the forms that are new: a single run of letters, or two parts separated by a colon. A plain number makes it return false on purpose, and DetermineValues then falls back to GetIntValue as before. Whatever that helper does with whitespace, signs or malformed text stays as it is. Any text the new parser does not recognise also falls through to GetIntValue, so today's result or exception for it is unchanged.

To represent a span I add a LastNumber property next to Number, rather than expanding a span into several Column objects. Expanding would be shorter in AdjustColumns, but a page break would then be repeated for every column in the span. That would push each column onto its own printed page, which is almost certainly not what a span with pageBreak="true" should mean. Keeping one object per element also keeps the array one-to-one with the XML elements, which is easier to reason about when logging or debugging. Number keeps its meaning as the first column, so any code that reads it still sees the start of the range. Worksheet still assigns the result of DetermineValues to Columns as a Column array.

The parsing rules are deliberately narrow. Letters are trimmed and upper-cased, so "c" and " C " both read as column 3. At most three letters are accepted, which covers every Excel column and keeps the base-26 accumulation far from overflow. Inside a span each side may be letters or digits, so "2:4" works as well as "B:D". A digit side must parse as a positive int. A reversed span such as "D:B" is swapped to 2..4 instead of being rejected, because the intent is unambiguous. Empty parts, more than one colon, zero or any other character make the parser return false and leave the value to the old path.

Because the parser uses out parameters, the Select lambda becomes a statement lambda. It reads the attribute once and tries the new parser first. If that fails, it sets first and last from GetIntValue on the same attribute. The other attributes are read exactly as before. All of this still runs inside the existing try, so a throw from GetIntValue still leads to the logged null result.

In AdjustColumns, the clamp of Number below 1 stays. I follow it with a second clamp that raises LastNumber to Number whenever it is smaller. That covers definitions parsed from a plain number, where LastNumber equals Number anyway, and any Column built elsewhere that never sets LastNumber and leaves it at 0. Such an object then covers exactly its Number, as it does today. The clamps still run even when no worksheet is current, matching the existing comment, which I extend to mention the span end.

Width and auto-fit move into a loop over indices Number - 1 up to LastNumber - 1. Inside each index, width still comes before auto-fit, so the rule that a fitted width replaces an explicit one still holds for every column of the span. Hidden gets its own loop over the same indices. The page break stays outside any loop and is added once at Number - 1, together with the forced zoom of 100 and its log message. For a single column, the calls happen in the same order as today: width, auto-fit, page break, hidden. Existing single-column sheets render identically.

Take column="C" width="12.5". Today GetIntValue receives "C" and probably gives 0, and the clamp turns that into 1, so SetColumnWidth(0, 12.5) resizes column A. Or it throws, and no column on the sheet is adjusted at all. Afterwards the parser returns first = last = 3, and SetColumnWidth(2, 12.5) resizes column C.

Take column="B:D" hidden="true" pageBreak="true". Afterwards Number is 2 and LastNumber is 4. HideColumn runs for indices 1, 2 and 3, and VPageBreaks.Add(0, 1) runs once before column B. A plain column="3" width="10" behaves as before: the parser returns false, GetIntValue gives 3, LastNumber becomes 3, and SetColumnWidth(2, 10) is the only width call.

The comments need adjusting to stay true. The summary on Number now says it is the first column of the span, and LastNumber gets its own summary. The width comment gains the span example. The zoom comment now speaks of page-break definitions rather than columns and states that a span gets a single break at its first column.

Tests should pin down several cases. A plain number still produces equal Number and LastNumber. "C" and "c" both give 3, and "AA" gives 27. "B:D", "D:B" and "2:4" all give 2 through 4. Inputs like "0:3", "A:B:C" or "ABCD" fall back to the numeric path. On a real worksheet, a span applies width and hidden to every index in it, but only one vertical page break is added. A Column built with LastNumber left at 0 must still touch exactly its own column.

@@ -15,8 +15,14 @@
     {
         /// <summary>
         /// Column number is 1-based; AdjustColumns converts it to Aspose's 0-based index.
+        /// It is the first column of the span the definition covers.
         /// </summary>
         public int Number { get; set; }
+        /// <summary>
+        /// Last 1-based column of the span. Values below Number mean the definition covers
+        /// Number alone.
+        /// </summary>
+        public int LastNumber { get; set; }
         public double Width { get; set; }
         public bool AutoFit { get; set; }
         public bool PageBreak { get; set; }
@@ -32,13 +38,26 @@
                 //collect values from Xml
                 if (p != null)
                 {
-                    Column[] myColumnsXml = p.Select(s => new Column()
-                    {
-                        Number = s.Attribute("column").GetIntValue(),
-                        Width = s.Attribute("width").GetDoubleValue(),
-                        AutoFit = s.Attribute("autoFit").GetBoolValue(),
-                        PageBreak = s.Attribute("pageBreak").GetBoolValue(),
-                        Hidden = s.Attribute("hidden").GetBoolValue()
+                    Column[] myColumnsXml = p.Select(s =>
+                    {
+                        XAttribute columnAttribute = s.Attribute("column");
+                        int first;
+                        int last;
+                        if (!TryParseColumnReference(columnAttribute == null ? null : columnAttribute.Value, out first, out last))
+                        {
+                            first = columnAttribute.GetIntValue();
+                            last = first;
+                        }
+
+                        return new Column()
+                        {
+                            Number = first,
+                            LastNumber = last,
+                            Width = s.Attribute("width").GetDoubleValue(),
+                            AutoFit = s.Attribute("autoFit").GetBoolValue(),
+                            PageBreak = s.Attribute("pageBreak").GetBoolValue(),
+                            Hidden = s.Attribute("hidden").GetBoolValue()
+                        };
                     }).ToArray();
 
                     return myColumnsXml;
@@ -55,6 +74,74 @@
             return new Column[] { };
         }
 
+        /// <summary>
+        /// Reads a column reference written as letters ("C"), a span of letters ("B:D") or a
+        /// span of numbers ("2:4"). A plain number returns false so the caller keeps its
+        /// existing numeric parsing.
+        /// </summary>
+        private static bool TryParseColumnReference(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length == 1)
+            {
+                if (!TryParseColumnPart(parts[0], false, out first))
+                {
+                    return false;
+                }
+                last = first;
+                return true;
+            }
+
+            if (parts.Length != 2 || !TryParseColumnPart(parts[0], true, out first) || !TryParseColumnPart(parts[1], true, out last))
+            {
+                first = 0;
+                last = 0;
+                return false;
+            }
+
+            if (last < first)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
+
+        private static bool TryParseColumnPart(string part, bool allowDigits, out int number)
+        {
+            number = 0;
+            string trimmed = part.Trim().ToUpperInvariant();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (allowDigits && trimmed.All(char.IsDigit))
+            {
+                return int.TryParse(trimmed, out number) && number > 0;
+            }
+
+            if (trimmed.Length > 3 || !trimmed.All(ch => ch >= 'A' && ch <= 'Z'))
+            {
+                return false;
+            }
+
+            foreach (char ch in trimmed)
+            {
+                number = number * 26 + (ch - 'A' + 1);
+            }
+            return true;
+        }
+
         internal static void AdjustColumns(Worksheet ws)
         {
             if (ws.Columns != null)
@@ -62,28 +149,37 @@
                 foreach (Column c in ws.Columns)
                 {
                     // Numbers below 1 are clamped in place, so 0 or -2 both target the first
-                    // column.
+                    // column. A span end below the start is raised to it, so the definition
+                    // covers its first column alone.
                     if (c.Number < 1)
                     {
                         c.Number = 1;
+                    }
+
+                    if (c.LastNumber < c.Number)
+                    {
+                        c.LastNumber = c.Number;
                     }
 
                     // When no worksheet is current, numbers are still clamped but nothing is
                     // written.
                     if (Common.CurrentWorksheet != null)
                     {
-                        // A width of 0 or less leaves the current width; column 3 with width 12.5
-                        // sets index 2 to 12.5.
-                        if (c.Width > 0)
-                        {
-                            Common.CurrentWorksheet.Cells.SetColumnWidth(c.Number - 1, c.Width);
-                        }
-
-                        // Auto-fit runs after the width is set, so when both are given the fitted
-                        // width replaces the explicit one.
-                        if (c.AutoFit)
-                        {
-                            Common.CurrentWorksheet.AutoFitColumn(c.Number - 1);
+                        for (int index = c.Number - 1; index < c.LastNumber; index++)
+                        {
+                            // A width of 0 or less leaves the current width; column 3 with width
+                            // 12.5 sets index 2 to 12.5, and the span B:D sets indices 1 to 3.
+                            if (c.Width > 0)
+                            {
+                                Common.CurrentWorksheet.Cells.SetColumnWidth(index, c.Width);
+                            }
+
+                            // Auto-fit runs after the width is set, so when both are given the
+                            // fitted width replaces the explicit one.
+                            if (c.AutoFit)
+                            {
+                                Common.CurrentWorksheet.AutoFitColumn(index);
+                            }
                         }
 
                         if (c.PageBreak)
@@ -91,15 +187,19 @@
                             //note: vertical page breaks only work when 
                             //the page zoom is = to 100 based on the implementation of Aspose cell engine.
                             Common.CurrentWorksheet.VPageBreaks.Add(0, c.Number - 1);
-                            // Zoom is forced to 100 for every page-break column, replacing any
-                            // zoom already on the page setup.
+                            // A span gets a single break at its first column. Zoom is forced to
+                            // 100 for every page-break definition, replacing any zoom already on
+                            // the page setup.
                             Common.CurrentWorksheet.PageSetup.Zoom = 100;
                             Logging.WriteLogMessage("Adjusting print scaling to 100% to account for column defined page breaks. This is an Excel requirement.");
                         }
 
                         if (c.Hidden)
                         {
-                            Common.CurrentWorksheet.Cells.HideColumn(c.Number - 1);
+                            for (int index = c.Number - 1; index < c.LastNumber; index++)
+                            {
+                                Common.CurrentWorksheet.Cells.HideColumn(index);
+                            }
                         }
                     }
                 }
